The terrain tests assume the square brush, but the brush helper never chooses a shape. It sets the mode and the sizes and leaves the circular-brush toggle however it was found. The foundation test switches the disk on and only switches it back as its very last line. If one of its assertions fails first, every later brush test runs with a disk it does not expect. The helper should be able to ask for either shape, with the square as the default. The circular brush also needs its own apply-and-undo case.

The Brush helper opens the Landscape page and picks Terrain. It clicks the enable button only while ModeEnabled is false, then clicks the mode and types length, width and depth. It never reads or sets circularBrush. That toggle is touched in only one place, the foundation test. That test clicks "Circular brush" when circularBrush is false, runs BeginFoundation, makes its assertions and finally clicks "Circular brush" once more to switch it off. The World fixture is shared by the class, so whatever state that last line leaves is the state every later test inherits.

The weakness shows in two cases. If any assertion in the foundation test fails, for example the corner height at p.x + 4.5, p.z + 2.5, xUnit stops the method there. The closing click never happens and circularBrush stays true. A later Brush("Raise", "30", "30") in TE4 then raises a disk rather than the 30 × 30 square its comment describes. TE3 and TE5 measure the aim point, so they would probably still pass, but TE4's count of changed vertices and TE7's outline would then rest on a shape the test never asked for. The second case is subtler. The final click toggles without looking. The `if` above it means the foundation test always ends by flipping the state, so the outcome depends on call order rather than intent.

The fix is to let Brush take the shape as an option. I give it a trailing `bool circular = false`. After the sizes are typed, it clicks "Circular brush" only when circularBrush differs from the request. The click comes after typing because that is where the foundation test has always clicked it, so the page order stays as tested. Every existing call is positional and stops at depth or earlier, so each one now gets the square explicitly. That is the shape the TE comments already assume. To read the toggle without repeating the Mod.Get call, I add a `Round` property beside `On`. Like `On`, it reads the field on each access, so it reflects clicks made since the constructor ran.

I considered keeping the foundation test's manual `if (!circularBrush) Click` and only adding a reset to the other tests. That scatters the same toggle logic through several places, and each test would need to remember it. Putting the choice in Brush means one line decides the shape for every brush test. The foundation test then states its need in its call: Brush("Level", "4", "4", circular: true).

The foundation test still has to hand the square back, since the TR tests do not call Brush. I wrap its body in try/finally. The finally clicks "Circular brush" only while Round is true, so the cleanup runs whether or not an assertion throws, and it can no longer switch the disk on by accident. None of the foundation test's checks change. The two corner heights, the grass-reset count and the 10.83 value are still asserted with the same tolerances. Only their indentation moves into the try block.

Take two example runs. Today, suppose the foundation test fails on its first corner assertion. circularBrush is left true, and TE4's Brush("Raise", "30", "30") raises a disk centred on (0, -52). With the new lines, the same failure triggers the finally, which sees Round true and clicks once, leaving false. Even without that, TE4's Brush call now sees Round false against circular false and does nothing, or sees true and clicks. Either way TE4 gets the square. In the other case, circularBrush starts true and everything passes. Today the test skips its first click and its last click turns the disk off. Under the new lines Brush leaves it on, since it is already round, and the finally turns it off. The end state is the same, but it is now reached on purpose.

The circular brush has no case of its own beyond the foundation, which goes through BeginFoundation rather than Apply. I add one that stands at (0, 20) and aims at (0, 28). That spot sits well away from the other patches. The nearest are TR1's player at (0, 60) and the Undo pair around x = 40. The test raises with the default 8 × 6 size and 2 m depth, as TE5 does, but with circular: true. The aim point must rise by 2 m within 10 cm, which holds because the disk is centred where the brush acts.

After Apply, the 11 × 11 grid from Grid(p, 5) must show at least one changed vertex. After "Undo last", it must show none. That pins down that undo covers every vertex the disk moved, not just the centre. I avoid asserting which corners stay untouched. How the disk's radius follows from length and width is probably set inside the plugin, and I would rather not encode a guess about it here. The new test also restores the square in a finally, for the same reason as the foundation test.

The class header says tests try to leave modes and toggles as they found them. That is no longer the whole story for the brush shape, because Brush now sets it. I amend the header to say so. TE4's comment about the 30 × 30 raise gains a note that the square is chosen by Brush, so the comment states why the vertex count is meaningful.

There are a few edge cases. Round is read after the sizes are typed, and typing does not touch the toggle as far as these lines show. TE6 and TE7 call Brush and now also force the square. That matches what their outline and depth checks assume. TR1 and TR2 never call Brush, so the finally blocks are what keep them on the square.

@@ -5,7 +5,8 @@
  * at a point 8 m north, so edits made by one test do not reach the heights another measures.
  * Heights come from H. Grid samples a square of them before and after an edit, and Changed counts
  * the samples that moved. The World fixture is shared by the class, so tests try to leave modes
- * and toggles as they found them.
+ * and toggles as they found them. Brush sets the brush shape itself, square unless a test asks
+ * for the circular brush.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public TerrainTests(World w) { run = w.Run; terrain = Mod.Get(run.Plugin, "terrain"); }
 
         bool On => Mod.Get<bool>(terrain, "ModeEnabled");
+        // Reads circularBrush on every access, like On.
+        bool Round => Mod.Get<bool>(terrain, "circularBrush");
 
         // Stands the player at (x, z) looking at the ground 8 m north.
         Vector3 Spot(float x, float z)
@@ -43,8 +46,9 @@
             return p;
         }
 
-        // The terrain page with the mode on, the brush and its size chosen.
-        void Brush(string mode, string length = "8", string width = "6", string depth = "2")
+        // The terrain page with the mode on, the brush, its size and its shape chosen. The shape is
+        // square unless circular is true, so no test inherits the shape another one left.
+        void Brush(string mode, string length = "8", string width = "6", string depth = "2", bool circular = false)
         {
             Mod.Open(run, "Building", "Landscape"); run.Click("Terrain");
             // The enable button is clicked only while ModeEnabled is false.
@@ -52,6 +56,9 @@
             // The defaults give an 8 × 6 m zone and a 2 m height, which is the 2 m change TE5 and
             // the undo test expect.
             run.Click(mode); run.Type("Length, m", length); run.Type("Width, m", width); run.Type("Height / depth", depth);
+            // "Circular brush" is a toggle, so it is clicked only when circularBrush differs from
+            // the shape asked for.
+            if (Round != circular) run.Click("Circular brush");
         }
 
         // Heights on the whole-metre vertices of a square around p.
@@ -120,7 +127,7 @@
         {
             Vector3 p = Spot(0f, -60f);
             // A 30 × 30 m raise is large enough that the job is still running 0.6 s after Apply,
-            // when Stop is clicked.
+            // when Stop is clicked. Brush picks the square, so the zone covers the whole grid.
             Brush("Raise", "30", "30");
             float[] before = Grid(p, 14);
             run.Click("Apply"); run.Wait(0.6f);
@@ -212,26 +219,50 @@
         public void Foundation_levels_a_rectangle_and_resets_grass_over_all_of_it_even_with_the_circular_brush()
         {
             Vector3 p = Spot(-60f, 30f);
-            Brush("Level", "4", "4");
-            // Switches the circular brush on if needed, so the foundation runs with it.
-            if (!Mod.Get<bool>(terrain, "circularBrush")) run.Click("Circular brush");
-            var grass = ClutterSystem.instance.m_grassResets;
-            int resets = grass.Count;
-            // Arguments for the private BeginFoundation, including the 10 and 6 m sides and a
-            // target height 1 m above p. The call fills the last slot, which serves as the failure
-            // message when it returns false.
-            object[] args = { p, Vector3.forward, 10f, 6f, p.y + 1f, Vector3.up, false, 0f, null };
-            Assert.True((bool)Mod.Call(terrain, "BeginFoundation", args), (string)args[8]);
-            run.Wait(2f);
-            // The corners of the 10 × 6 m rectangle lie outside the 3 m disk of the brush (issue 9).
-            Assert.Equal(p.y + 1f, H(p.x + 4.5f, p.z + 2.5f), .05f);
-            Assert.Equal(p.y + 1f, H(p.x - 4.5f, p.z - 2.5f), .05f);
-            // Grass is reset over the foundation's diagonal, not the brush panel's (issue 10).
-            Assert.Equal(resets + 1, grass.Count);
-            // Exactly one grass reset is added, with value half the diagonal plus 5: sqrt(100 +
-            // 36) / 2 + 5 ≈ 5.83 + 5 = 10.83.
-            Assert.Equal(Mathf.Sqrt(10f * 10f + 6f * 6f) * .5f + 5f, grass[resets].Value, .01f);
-            run.Click("Circular brush");
+            // Brush switches the circular brush on, so the foundation runs with it.
+            Brush("Level", "4", "4", circular: true);
+            try
+            {
+                var grass = ClutterSystem.instance.m_grassResets;
+                int resets = grass.Count;
+                // Arguments for the private BeginFoundation, including the 10 and 6 m sides and a
+                // target height 1 m above p. The call fills the last slot, which serves as the
+                // failure message when it returns false.
+                object[] args = { p, Vector3.forward, 10f, 6f, p.y + 1f, Vector3.up, false, 0f, null };
+                Assert.True((bool)Mod.Call(terrain, "BeginFoundation", args), (string)args[8]);
+                run.Wait(2f);
+                // The corners of the 10 × 6 m rectangle lie outside the 3 m disk of the brush (issue 9).
+                Assert.Equal(p.y + 1f, H(p.x + 4.5f, p.z + 2.5f), .05f);
+                Assert.Equal(p.y + 1f, H(p.x - 4.5f, p.z - 2.5f), .05f);
+                // Grass is reset over the foundation's diagonal, not the brush panel's (issue 10).
+                Assert.Equal(resets + 1, grass.Count);
+                // Exactly one grass reset is added, with value half the diagonal plus 5: sqrt(100 +
+                // 36) / 2 + 5 ≈ 5.83 + 5 = 10.83.
+                Assert.Equal(Mathf.Sqrt(10f * 10f + 6f * 6f) * .5f + 5f, grass[resets].Value, .01f);
+            }
+            // The square comes back even when an assertion fails, so later tests do not get the disk.
+            finally { if (Round) run.Click("Circular brush"); }
+        }
+
+        [Fact]
+        public void Circular_brush_raises_the_centre_and_Undo_last_restores_all_of_it()
+        {
+            Vector3 p = Spot(0f, 20f);
+            Brush("Raise", circular: true);
+            try
+            {
+                float centre = H(p.x, p.z);
+                float[] before = Grid(p, 5);
+                run.Click("Apply"); run.Wait(1.5f);
+                // The disk is centred on the aim point, so it rises by the 2 m default within
+                // 10 cm, as it does with the square brush in TE5.
+                Assert.Equal(centre + 2f, H(p.x, p.z), .1f);
+                Assert.True(Changed(before, Grid(p, 5)) > 0);
+                run.Click("Undo last"); run.Wait(1.5f);
+                // Undo covers every vertex the disk moved, not only the centre.
+                Assert.Equal(0, Changed(before, Grid(p, 5)));
+            }
+            finally { if (Round) run.Click("Circular brush"); }
         }
 
         [Fact]
